Several of the logging tests don't check everything their names and comments promise. The level-filter test's name says warnings and errors still pass once the debug-info component is gone, but it only checks that a verbose message is dropped. The detach test claims listener messages stop on disable, but it never runs another frame after disabling. The bad-result test counts one error over three calls but never shows which code produced it. The tests should prove each of these claims, so a regression in any of them fails the suite.

The class checks the analysis component and the debug logging. The three logging tests each make a claim in their name or comment that their assertions don't cover. A test like that can pass while the behaviour it is named for is broken. In a test file that counts as a bug even though no production code is wrong.

Start with `LogLevelFiltersWithDebugInfoAndOnlyWarningsAndErrorsPassWithout`. The second half of the name, "only warnings and errors pass without", is the part the body leaves out. After `Object.DestroyImmediate(info.gameObject)` the test logs one verbose message. It asserts that `Logged("verbose")` is 0 and that the notice about the missing component appears at least once. Nothing is logged at warning or error level once the component is gone. So if `MLDebugLog` started dropping everything when `MLDebugInfo` is absent, this test would still pass, although the name says it would not. I'll log a fresh warning and a fresh error after the verbose check and expect exactly one line for each. The warning should read "[MSA - Warning] kept warning". The error should read "[MSA - Error] kept error in function:" followed by the test method's name, because the earlier assertion on "shown" shows that errors carry the caller's name.

The first half of that test also has a gap. It shows an error passing at the default level. At WARNING it shows a warning passing and an info message being hidden. It never shows an error passing at WARNING, so a threshold bug that treated WARNING as "warnings only" would go unnoticed. It also never shows the filter letting something through when the level is lowered. Both are part of "log level filters", so I'll add them. One `LogError("raised")` goes next to the WARNING-level warning, and its assertion expects exactly one "[MSA - Error] raised in function: …" line. Then the level is set to DEBUG and an info message is logged. The second test already shows "[MSA - Info]" lines being forwarded at DEBUG, so expecting one "[MSA - Info] informed" line relies on a format the file already relies on.

I chose the new message texts so they don't collide with the substring counts already in the test. "[MSA - Warning] kept warning" does not contain "[MSA - Warning] warned". "raised", "informed" and "kept error" share no substring with "hidden", "shown in function" or "verbose". Not all the existing assertions run before the new messages are logged, since "raised" comes before the first count, so it is the distinct texts that keep their counts from shifting.

The second test is `NativeAndListenerLogsAreForwardedWhileEnabledAndDetachedOnDisable`. The class header comment says native and listener messages stop once the component is disabled. After `info.enabled = false` the test resets the audio and checks only "Plugin Hub initialization successful" and "Spatializer started", which are the native side. The listener line "MLListener sent the head pose" is counted once before disabling and never again. So listener forwarding could stay attached after disable and the test would not notice.

The natural way to check that is to run another frame right after disabling, before the reset. The listener sends its pose again, and with the component disabled the count of "MLListener sent the head pose" must still be 1. Doing it before the reset keeps the check independent of whatever the reset does to the plugin.

I'll also repeat the frame after the reset. The existing comment explains that the reset restarts the plugin and that the initialization message therefore counts twice. A restart that quietly re-attached listener forwarding is exactly the kind of regression that second frame would catch. I count the listener line without the "[MSA - Debug]" prefix on purpose. Otherwise a line forwarded in a different format would slip past.

The third test is `BadResultsAreLoggedOnlyWhenPositive`. It calls `LogBadResult` with 0, `MLAudioResult_HandleNotFound` and `MLResult_InvalidParam`. Then it asserts one "[MSA - Error]" line in total and one line naming `MLResult_InvalidParam`. Those totals don't pin down which call produced the error. They also don't rule out `HandleNotFound` being written at some other level, even though the test name says bad results are logged only when positive.

Take the present lines as an example. If `LogBadResult(0)` wrongly wrote an error that mentioned InvalidParam, and InvalidParam wrote nothing, both totals would still be 1. With counts taken after each call, the error count must still be 0 after the call with 0. It must stay 0 after the `HandleNotFound` call, with no line naming `MLAudioResult_HandleNotFound` at all. It becomes 1 only after `InvalidParam`. That same faulty implementation now fails at the first assertion.

For the `HandleNotFound` check I count the full enum name rather than a shorter substring. "HandleNotFound" alone could plausibly turn up in unrelated plugin chatter, and the full name is the text `LogBadResult` would print if it reported that code. I'm keeping the final two totals as they are, so the test ends with the same guarantees it has today plus the ordering ones. I'm updating the comment above the calls, because it currently says only that "just one" of the codes produces an error. It will now say that the last one does, and that counting after each call ties the error to its code.

The class header also describes the logging tests. As written it doesn't mention warnings and errors surviving the component's removal, and it says only "one error for the three codes". I'll reword it so it lists what the tests now establish. That is: which messages pass at each level, and that warnings and errors still pass once the component is gone. That native and listener messages stop once it is disabled. And that `LogBadResult` writes one error, for the one positive code, and nothing for the other two.

I'm leaving the analysis test alone. Its assertions are loose in places, such as the one-decimal precision on the dBFS level and the 430 to 450 pitch range, but each loose spot matches what it claims. Tightening it would need values I can't derive from these lines. Nothing here loosens or drops an existing assertion. Every original `Assert` stays with the same expected value. The change only adds counts before, between and after them, and adds log calls at points where they can't disturb the earlier counts.

@@ -3,8 +3,9 @@
  * SceneTest. The analysis test turns on every read toggle and feeds one tone block between frames.
  * It then expects the values, the coefficients and the on-screen labels to appear on the
  * component. The logging tests count matching log lines. They show which messages pass at each log
- * level, that native and listener messages stop once the debug-info component is disabled, and
- * that LogBadResult writes one error for the three codes it is given.
+ * level and that warnings and errors still pass once the debug-info component is gone, that native
+ * and listener messages stop once the component is disabled, and that LogBadResult writes one
+ * error, for the one positive code among the three it is given, and nothing for the others.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,18 @@
             Assert.Equal(1, Logged("[MSA - Debug] MLListener sent the head pose (0.00, 0.00, 0.00) and served"));
 
             info.enabled = false;
+            // The listener sends its head pose again on the next frame, but with the component
+            // disabled the debug line must not be forwarded a second time.
+            Frames(1);
+            Assert.Equal(1, Logged("MLListener sent the head pose"));
             // Resetting the audio restarts the plugin, so the initialization message now counts
             // twice, but 'Spatializer started' stays at one once forwarding has been detached.
             AudioSettings.Reset(new AudioConfiguration { dspBufferSize = 512 });
             Assert.Equal(2, Logged("Plugin Hub initialization successful"));
             Assert.Equal(1, Logged("Spatializer started"));
+            // The restarted plugin must not bring listener forwarding back either.
+            Frames(1);
+            Assert.Equal(1, Logged("MLListener sent the head pose"));
         }
 
         [Fact]
@@ -92,11 +100,19 @@
             info.loglevel = LogLevel.WARNING;
             MLDebugLog.LogInfo("hidden");
             MLDebugLog.LogWarning("warned");
+            MLDebugLog.LogError("raised");
             Assert.Equal(0, Logged("hidden"));
             // Errors carry the calling method's name, and an error passes even at the default
             // level that hid the warning above.
             Assert.Equal(1, Logged("[MSA - Error] shown in function: LogLevelFiltersWithDebugInfoAndOnlyWarningsAndErrorsPassWithout"));
             Assert.Equal(1, Logged("[MSA - Warning] warned"));
+            // Raising the threshold to WARNING must not hold errors back.
+            Assert.Equal(1, Logged("[MSA - Error] raised in function: LogLevelFiltersWithDebugInfoAndOnlyWarningsAndErrorsPassWithout"));
+
+            // Lowering the level to DEBUG lets an info message through.
+            info.loglevel = LogLevel.DEBUG;
+            MLDebugLog.LogInfo("informed");
+            Assert.Equal(1, Logged("[MSA - Info] informed"));
 
             Object.DestroyImmediate(info.gameObject);
             // With the debug-info component gone, the verbose message is dropped and a notice
@@ -104,15 +120,24 @@
             MLDebugLog.LogVerbose("verbose");
             Assert.Equal(0, Logged("verbose"));
             Assert.NotEqual(0, Logged("MLDebugInfo is not present in the scene"));
+            // Warnings and errors still pass without the component, as the test name promises.
+            MLDebugLog.LogWarning("kept warning");
+            MLDebugLog.LogError("kept error");
+            Assert.Equal(1, Logged("[MSA - Warning] kept warning"));
+            Assert.Equal(1, Logged("[MSA - Error] kept error in function: LogLevelFiltersWithDebugInfoAndOnlyWarningsAndErrorsPassWithout"));
         }
 
         [Fact]
         public void BadResultsAreLoggedOnlyWhenPositive()
         {
-            // Of 0, HandleNotFound and InvalidParam, just one produces an error line, and that
-            // line names MLResult_InvalidParam.
+            // Of 0, HandleNotFound and InvalidParam, just the last produces an error line, and
+            // that line names MLResult_InvalidParam. Counting after each call ties the error to
+            // the code that caused it.
             MLDebugLog.LogBadResult(0);
+            Assert.Equal(0, Logged("[MSA - Error]"));
             MLDebugLog.LogBadResult((int)MLAudioResult.MLAudioResult_HandleNotFound);
+            Assert.Equal(0, Logged("[MSA - Error]"));
+            Assert.Equal(0, Logged("MLAudioResult_HandleNotFound"));
             MLDebugLog.LogBadResult((int)MLAudioResult.MLResult_InvalidParam);
 
             Assert.Equal(1, Logged("[MSA - Error]"));
